The guest profile card goes quiet whenever something does not go through. If the selected guest is no longer in the list, the card still opens, with zeroed dressing. A kick, or the Yes answer to its dialog, can end in nothing but a tap sound, and a refused add-friend tap leaves no sign at all. A kick whose name is missing from the client list also passes unnoticed. Please make each of these cases explain itself in the console, with enough state to diagnose it, and record completed kicks too. What the player sees and what is sent must stay the same.

The card has several branches that give up without a word. In `Setup`, one branch copies the dressing from `mag.guest.guests[select]`, and its alternative only calls `Zeros` on `dressing_Id` and carries on. In `Kick_Confirm`, the call that opens the dialog sits inside two nested checks, and neither has an alternative, so a failed check falls straight through to the tap sound. The Yes handler has the same shape around `Kick_Confirm__End`. `Input__Add_Friend` does its work inside a condition and otherwise returns.

From the outside these cases look alike. A dead Kick button could mean that the session is not a multiplayer world or that the index no longer matches a guest, and both give the same tap. The cause is simply that the code knows which check failed and throws that away. I want each dead end to say which one it was, at the point where it is decided.

The stale index is the case I expect to matter most. The give-candy screen comes back to this card through `mag.multi.guest_Profile._Start()`, and a guest can probably leave while that screen is open. The card would then be built for an index that has nobody behind it. The fallback branch touches only `dressing_Id`, so anything else the card holds about a guest stays as it was. I put that in a comment beside the new warning, because it explains why such a card may show an odd mixture.

Every message needs the same facts: the selected index, the number of guests and the network type. I therefore build the text in one small method and keep two thin wrappers, one for plain logs and one for warnings. Writing the string out at each site would be shorter at first, but the sites would soon drift apart. The index is a parameter because the kick handlers read it as `multi.guest_Profile.select` while `Setup` uses its own `select`. These are probably the same object, but a diagnostic should report the value the check used and not assume that.

The level follows how surprising the case is. A missing guest, a kick outside a multiplayer world and a name absent from the client list are states the screen should not normally reach, so they are warnings. A refused add-friend tap is ordinary: the condition wants both sides logged in and the guest not yet a friend, and a player can easily tap when that does not hold. That one is a plain log, as is a completed kick.

For add-friend I derive the reason by elimination. The local account is tested first, then the guest, and if both are logged in the only condition left is the friend list. This avoids a second friend-list lookup just to word a message. It does tie the wording to the three conditions in `Term__Input__Add_Friend`, so a fourth condition there would need a fourth reason. The comment in that method says that the input otherwise does nothing, which stops being true, so it has to mention the log.

The Yes handler has a subtler gap. When `Term_Have_Client` fails, the client list is left alone, yet the name is still banned and the kick and removal are still sent. I could stop there, but that would change behaviour, and banning a name whose list entry has already gone may well be intended. I only warn and let the sequence run. The log for the finished kick comes after the last send and before `Kick_Confirm__End`, so its guest count is read after `mag.guest.Remove` and shows whether the removal took effect locally.

Take `select` at 3 with three guests in the list, so the valid indexes are 0 to 2. Today pressing Kick in a world session opens no dialog and plays the tap. With the new lines the tap still plays, and the console gets a warning from `Kick_Confirm` saying that the dialog was not opened because there is no guest at the selected index, followed by select 3, guests 3 and the network type. If the local account is logged in and the guest is not, an add-friend tap today leaves nothing behind; afterwards it logs that the guest is not logged in.

The shared text reads `mag.guest.guests.Count` even on the path where the session is not a multiplayer world, so the list must exist by then. Building the card already goes through that list, so I consider this safe. The kick messages contain the guest's name, because the ban and the removal both work by name and a message without it would be of little use. The messages fire on opening the card or on a press, so they should not flood the console.

A test should pin one message per dead end, using Unity's log assertions: the missing guest in `Setup`, both refusals in `Kick_Confirm`, both in the Yes handler, and the three add-friend reasons. It should also check that a kick with no client entry still bans the name, still sends both messages in the same order, and produces the warning followed by the completion log. Finally, a successful add-friend should log nothing from this card.

@@ -150,6 +150,44 @@
 	}
 
 #endregion Common
+
+#region Diagnostics
+
+	/// <summary>
+	/// Reports an ordinary refusal or an action that was carried out.
+	/// </summary>
+	void Diagnostics__Log (string method, int index, string text)
+	{
+		Debug.Log (Diagnostics__Line (method, index, text));
+	}
+	/// <summary>
+	/// Reports a state that this screen should not normally reach.
+	/// </summary>
+	void Diagnostics__Warn (string method, int index, string text)
+	{
+		Debug.LogWarning (Diagnostics__Line (method, index, text));
+	}
+	string Diagnostics__Line (string method, int index, string text)
+	{
+		// The index is passed in so that the line shows the value the failed check has read.
+		return "Guest_Profile." + method + ": " + text
+			+ " (select " + index
+			+ ", guests " + mag.guest.guests.Count
+			+ ", network type " + multi.__network.type + ")";
+	}
+	string Diagnostics__Add_Friend__Reason ()
+	{
+		// Follows the conditions of Term__Input__Add_Friend; with both sides logged in, only the
+		// friend list is left.
+		if (!Global.account.is_Logined)
+			return "the local account is not logged in";
+		if (!__user.is_Logined)
+			return "the guest is not logged in";
+
+		return "the guest is already a friend";
+	}
+
+#endregion Diagnostics
 
 	void Setup ()
 	{
@@ -177,6 +215,8 @@
 			// Copies the guest's dressing ids into the existing array.
 			Sets (ref dressing_Id, mag.guest.guests[select].dressing_Id);
 		} else {
+			// Only the dressing is reset here; __user keeps whatever it held before.
+			Diagnostics__Warn ("Setup", select, "no guest at the selected index, dressing zeroed");
 			Zeros (ref dressing_Id);
 		}
 
@@ -319,12 +359,14 @@
 
 			_Destory ();
 			mag.account.add_Friend.Submit (mag.account.add_Friend._submit._from.guest_Profile);
+		} else {
+			Diagnostics__Log ("Input__Add_Friend", select, "ignored, " + Diagnostics__Add_Friend__Reason ());
 		}
 	}
 	bool Term__Input__Add_Friend ()
 	{
 		// Same conditions as the green button: both sides logged in and the guest not yet a
-		// friend; otherwise the input does nothing.
+		// friend; otherwise the input only logs the reason.
 		if (Term__Add_Friend__On () && !mag.account.local.Term__User__In__Friend_List (__user.detail.boku_Id))
 			return true;
 
@@ -362,7 +404,11 @@
 				String_Replace (ref content, str_Key_Player_Name, name);
 
 				mag.ui.message.Confirm (_State.network.multiplayer.common.menu.kick_Confirm, title, content, @dynamic);
-			}
+			} else {
+				Diagnostics__Warn ("Kick_Confirm", multi.guest_Profile.select, "dialog not opened, no guest at the selected index");
+			}
+		} else {
+			Diagnostics__Warn ("Kick_Confirm", multi.guest_Profile.select, "dialog not opened, not in a multiplayer world");
 		}
 
 		// The tap sound plays even when no dialog was opened.
@@ -382,6 +428,9 @@
 						multi._name.clients.Clear ();
 					else
 						multi._name.clients.RemoveAt (num);
+				} else {
+					// The ban and the removal below go ahead all the same; they need only the name.
+					Diagnostics__Warn ("Kick_Confirm__Input__Yes", multi.guest_Profile.select, "client list has no entry for " + name);
 				}
 
 				// The name is banned and clients are told to kick it; the guest is then removed
@@ -392,8 +441,14 @@
 				mag.guest.Remove (name);
 				mag.multi.world.transfer.Send (mag.multi.world.method.server.client.guest.remove, name);
 
+				Diagnostics__Log ("Kick_Confirm__Input__Yes", multi.guest_Profile.select, "banned and removed " + name + ", clients left " + multi._name.clients.Count);
+
 				Kick_Confirm__End ();
-			}
+			} else {
+				Diagnostics__Warn ("Kick_Confirm__Input__Yes", multi.guest_Profile.select, "nobody kicked, no guest at the selected index");
+			}
+		} else {
+			Diagnostics__Warn ("Kick_Confirm__Input__Yes", multi.guest_Profile.select, "nobody kicked, not in a multiplayer world");
 		}
 
 		mag.sound.Tap ();
